An error raised in this exception class from a free-text string always gets the event id for unknown errors, even when the code that raises it knows which kind of problem occurred. Event ids therefore cannot distinguish such errors. It should be possible to raise a string-based error, with or without an inner exception, under the event id of a specific error type. Existing callers must get what they get today.

Both string-based constructors build `strLocalizedID` from the text they are given, but then set `iEventID` to `(int)SEPPEUErrorType.Unknown`. The caller has no parameter through which to choose another id. The enum-based constructors have the opposite limit: the id is specific, but the text is always the name of the enum member. A caller that needs its own localization key and also a meaningful event id therefore has to give up one of them. The callers I know of mostly pass a `SEPPEUErrorType`, so a suitable set of categories already exists.

I want string-based constructors that also take a `SEPPEUErrorType`, one without and one with an inner exception. The text keeps supplying the message and the localized id, and the error type supplies only the event id. One alternative is to parse the string and use the matching enum member when there is one. That would silently change the event id of existing string errors whose text happens to equal a member name, and it would not help with text that matches no member. Accepting a plain `int` would allow ids that belong to no error type, so the enum is the better parameter.

The existing string constructors can delegate to the new ones with `SEPPEUErrorType.Unknown`, so the assignments for string errors stay in one place for each base call. Today `new SEPPEUException("TicketMissing")` passes "TicketMissing" to the base class, sets the localized id to the prefix followed by ".TicketMissing", and uses the `Unknown` id, which the comment gives as 1000. After the change it yields the same three values. `new SEPPEUException("TicketMissing", SEPPEUErrorType.JobNotValid)` matches no constructor today. With the change it gives the same message and localized id, but the event id is the numeric value of `JobNotValid`.

Overload resolution needs some care, because a two-argument constructor taking a string and an `Exception` already exists. An enum parameter cannot accept `null`, so a call that passes a literal `null` as the inner exception still binds to the `Exception` overload. A null text fails today on `error.ToString()`. I keep that call in the new constructors, so a null text fails in the same way through either route. No new state is needed, because the same two fields are set as before, and so I see no reason to touch serialization.

The summary saying that string-based errors use event id 1000 would no longer hold in every case, so it has to be limited to string errors without an explicit error type. Tests should pin down that both old string constructors still produce the `Unknown` id, and that both new ones produce the id of the given type with the localized id still built from the text. They should also check that the inner exception is preserved, including when it is passed along with an error type.

@@ -22,7 +22,7 @@
         #region Constructors
 
         /// <summary>
-        /// Unknown and string-based errors use event id 1000.
+        /// Unknown errors, and string-based errors without an explicit error type, use event id 1000.
         /// </summary>
         public SEPPEUException()
             : base(SEPPEUErrorType.Unknown.ToString())
@@ -42,10 +42,20 @@
         }
 
         public SEPPEUException(string error)
+            : this(error, SEPPEUErrorType.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Creates a string-based error that uses the event id of the given error type.
+        /// </summary>
+        /// <param name="error">Error text, also used as the last part of the localization id.</param>
+        /// <param name="eventType">Error type whose numeric value becomes the event id.</param>
+        public SEPPEUException(string error, SEPPEUErrorType eventType)
             : base(error.ToString())
         {
             strLocalizedID = LocalizedPrefix + "." + error;
-            iEventID = (int)SEPPEUErrorType.Unknown;
+            iEventID = (int)eventType;
         }
 
         public SEPPEUException(SEPPEUErrorType error, Exception inner)
@@ -57,10 +67,21 @@
         }
 
         public SEPPEUException(string error, Exception inner)
+            : this(error, SEPPEUErrorType.Unknown, inner)
+        {
+        }
+
+        /// <summary>
+        /// Creates a string-based error with an inner exception that uses the event id of the given error type.
+        /// </summary>
+        /// <param name="error">Error text, also used as the last part of the localization id.</param>
+        /// <param name="eventType">Error type whose numeric value becomes the event id.</param>
+        /// <param name="inner">Exception that caused this error.</param>
+        public SEPPEUException(string error, SEPPEUErrorType eventType, Exception inner)
             : base(error.ToString(), inner)
         {
             strLocalizedID = LocalizedPrefix + "." + error;
-            iEventID = (int)SEPPEUErrorType.Unknown;
+            iEventID = (int)eventType;
         }
 
         /// <summary>
